Operators carry the symbol they are written with, but the only documented way to find a function is by its code, which is the class name. Code that reads an expression such as a <= b therefore needs its own table from symbols to operators, and that table can drift from the declared ones. Make it possible to find a declared operator by its symbol and number of operands, and to recognise which operator symbol stands at a given position in a text, preferring the longest and not splitting words. Existing codes, ids and lookups must stay as they are.

The summary on ChannelFunc says that codes are the class names and that function calls are looked up by them, with ChannelFuncPow(2, 10) as the example. That suits calls by name. An Operator also has an OpCode, but in the class this is a plain getter on an instance: you can go from the operator to its symbol and not back.

The rest of the program shows the same one-way use. FunctionExpression resolves its implementation through LookupByCode, while OperatorExpression already holds an Operator and returns its OpCode. Whatever turns text into an OperatorExpression probably keeps its own mapping from symbols, which I still have to check. Such a mapping has to be kept in step by hand with the functions declared on ChannelFunc.

The natural home for the reverse direction is Operator itself, since it owns the symbol. I need the set of declared operators for that. I could write them out in a second list next to the static fields, but that recreates the drift I want to remove. I could also lean on EnumLikeBase to enumerate its members, but I only know that it finds them by code, so I would be guessing at its surface. Every function passes through the ChannelFunc constructor, where lastId is already advanced, so recording the instance there needs no second list.

Static initialisation order matters here. Field initialisers run in textual order, so the list of created functions has to stand above Sum, just as lastId does; below it, the first constructor would hit a null list. I say so in a comment, because someone tidying the fields could easily move it. The list stays private, like lastId, and derived classes in the assembly get at it through a read-only view. The id is still taken with ++lastId in the same constructor, and no function field moves, so the ids come out as before.

A symbol alone may not identify an operator, because a unary and a binary one can share it. The lookup therefore takes the operand count as well and asks each candidate whether it accepts it. The bounds already exist as MinArgsCount and MaxArgsCount, both inclusive, so a small AcceptsArgsCount on ChannelFunc states the rule once. With the defaults of 1 and int.MaxValue, a count of 0 is refused and a count of 3 is accepted. FunctionExpression compares against the two bounds separately, probably to report different errors, and can go on doing that.

When two operators share a symbol and both accept the count, the one declared first wins, since ToLookup keeps the source order inside a group. An unknown symbol, or a known one with an unsuitable count, gives null rather than an exception: a parser is likely to want its own message with a position in it. The index is built from Declared on first use, and touching Declared makes ChannelFunc finish its own initialisers first. Constructing an operator reads none of the static fields of Operator, so the two do not get tangled.

Finding the symbol in the text is the other half. If both < and <= are declared, checking them in arbitrary order could read a<=b at position 1 as < and leave a stray equals sign. Sorting the symbols by descending length makes ReadOpCode return <= there. Today the nearest thing is LookupByCode, and passing it <= is no help because codes are class names. With the new members, ReadOpCode("a<=b", 1) gives <=, and FindByOpCode("<=", 2) then gives the operator, provided one with that symbol accepts two operands.

Symbols made of letters need one more rule. If an operator were written mod, the text model would match it at position 0 and leave el behind. I reject a match when its last character and the next one in the text are both word characters, so mod 3 matches while model does not; punctuation such as < is unaffected. Empty symbols are left out, since they would match everywhere. A start equal to the text length matches nothing, and one beyond it throws from string.CompareOrdinal, which seems right for a caller's mistake. Comparison is ordinal, so case matters and culture plays no part.

A test should walk over the declared operators and check that each is found by its own OpCode and MinArgsCount, or that an earlier one with the same symbol and a fitting count is found instead. It should also pin null for an unknown symbol and for a count of 0, the longest match where one symbol begins another, and the end of the text. Checking a few ids would guard the claim that declaration order still decides them.

@@ -15,11 +15,15 @@
 
 /// <summary>
 /// A function of channel expressions. Codes are the class names; function calls are looked up by
-/// them (e.g. ChannelFuncPow(2, 10)).
+/// them (e.g. ChannelFuncPow(2, 10)). Operators can also be found by their symbols, see
+/// <see cref="Operator.FindByOpCode"/>.
 /// </summary>
 public abstract class ChannelFunc : EnumLikeBase<ChannelFunc>
 {
 	private static int lastId;
+
+	// Filled by the constructor, so it must stay above the functions declared below.
+	private static readonly List<ChannelFunc> created = new();
 
 	// Every function and operator; EnumLikeBase finds them here by their codes.
 	public static readonly ChannelFuncSum Sum = new();
@@ -43,13 +47,24 @@
 
 	protected const bool Yes = true, No = false;
 
+	/// <summary>
+	/// All functions and operators in the order of their declaration.
+	/// </summary>
+	private protected static IEnumerable<ChannelFunc> Declared => created;
+
 	protected ChannelFunc(string code, string name) : base(++lastId, code, name)
 	{
+		created.Add(this);
 	}
 
 	public virtual int MinArgsCount => 1;
 
 	public virtual int MaxArgsCount => int.MaxValue;
+
+	/// <summary>
+	/// Whether the function can be applied to this number of arguments.
+	/// </summary>
+	public bool AcceptsArgsCount(int count) => count >= MinArgsCount && count <= MaxArgsCount;
 
 	protected abstract TagValueType DetermineReturnType(IEnumerable<IChannelExpression> args);
 
@@ -80,7 +95,40 @@
 		 : TagValueType.Float;
 }
 
+/// <summary>
+/// A function that can also be written with a symbol, its OpCode.
+/// </summary>
 public abstract class Operator(string code, string opCode, string name) : ChannelFunc(code, name)
 {
+	// One symbol may belong to several operators that differ in the number of operands.
+	private static readonly ILookup<string, Operator> byOpCode = Declared.OfType<Operator>().ToLookup(o => o.OpCode);
+
+	// Longest first, so that a symbol is not mistaken for a shorter one it begins with.
+	private static readonly string[] opCodes = byOpCode
+		.Select(g => g.Key)
+		.Where(c => !string.IsNullOrEmpty(c))
+		.OrderByDescending(c => c.Length)
+		.ToArray();
+
 	public string OpCode { get; } = opCode;
+
+	/// <summary>
+	/// Finds the operator with the given symbol that accepts the given number of operands. The one
+	/// declared first wins; null if there is none.
+	/// </summary>
+	public static Operator? FindByOpCode(string opCode, int argsCount)
+		=> byOpCode[opCode].FirstOrDefault(o => o.AcceptsArgsCount(argsCount));
+
+	/// <summary>
+	/// Returns the longest operator symbol that stands in the text at the given position, or null.
+	/// </summary>
+	public static string? ReadOpCode(string text, int start)
+		=> opCodes.FirstOrDefault(c => string.CompareOrdinal(text, start, c, 0, c.Length) == 0
+			&& !SplitsWord(text, start + c.Length));
+
+	// A symbol made of letters must not match the beginning of a longer word.
+	private static bool SplitsWord(string text, int end)
+		=> end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+
+	private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
